The JSON field readers promise a fallback value when a field is missing, but they only keep that promise when the key is absent. If a save or config file holds the key with the wrong kind of value, the readers misbehave. A JSON null or a number where a string is expected comes back as null instead of the default. A two-element position array throws, and a missing colour key throws instead of giving white. Any field that is missing, of the wrong type or malformed should give the documented default, so that one bad entry in a save cannot break loading.

Every typed getter here except `GetColorHexField` follows the same pattern: `json.HasField(key) ? json[key].<member> : default`. That check only asks whether the key exists. It never asks whether the value under the key is of the kind being read. So a key that is present with a JSON null, a number in place of a string, or a string in place of a bool skips the fallback entirely. The getter then returns whatever the node's `str`, `i` or `b` member happens to hold for that type. For a string read from a null or numeric node that is probably null rather than the `defaultValue` the caller asked for. `CeilingController` passes `string.Empty` explicitly, so it can still receive null.

Two readers are worse than that. `GetVector3Field` indexes `json[key][0]`, `[1]` and `[2]` without checking that the field is an array or how long it is. A save holding `"position": [1, 2]` throws on the third index instead of giving the documented `Vector3.zero`. `GetColorHexField` does not check `HasField` at all. For a missing key, `json[key]` comes back null and `.str` throws. Yet its summary says an unreadable value gives white, and `ItemBase` reads a surface `"color"` key that may well be optional.

`GetListJsonObjects` has the same gap. When the key exists but holds something other than an array, it returns that node's `list`, which for a null or scalar node is probably null. Callers like `RoomSaveModel` and `OutsideSpaceSaveModel` feed the result straight into a `foreach`, and `GameLocation` calls `ConvertAll` on it. A null there is a crash during load rather than an empty collection.

The root cause is one missing question: is the node under this key the type I'm about to read? I'll answer it in a single private helper. It takes the object, the key and a `JSONObject.Type`. It returns the node only when the key exists, the node is non-null, and its `type` equals the expected one; otherwise it returns null. Each getter then becomes "typed node or default". The enum is already used by `AddVector3` when it builds an ARRAY node, so comparing against `JSONObject.Type.STRING`, `NUMBER`, `BOOL` and `ARRAY` stays within what the file relies on. I prefer this to patching each getter with its own ad hoc null check, because the rule stays identical across all of them and a future getter can reuse it.

An alternative would be to catch exceptions around each read. I reject that because it hides genuinely broken data and still lets the silent wrong-type cases through. Checking only for a non-null node isn't enough either: a numeric node is non-null, but its `str` is still not a usable string. The type check is what actually matches the doc comments.

The per-getter rules are these. `GetStringField` requires STRING, `GetIntField` requires NUMBER, and `GetBoolField` requires BOOL. `GetListJsonObjects` requires ARRAY. `GetVector3Field` requires ARRAY with `Count` of at least 3 and reads the components from that node. `GetColorHexField` requires STRING before handing `str` to `ColorUtility.TryParseHtmlString`, and otherwise returns `Color.white`. I also need to correct the summaries that currently mention only a missing field, so they say what now yields the default. The extension-method signatures, names and default parameters stay as they are, so every call site, static or extension style, compiles unchanged.

Behaviour for well-formed data does not change. A string field still returns its `str`, a number still returns `(int) i`, and a three-element array still becomes the same `Vector3`. The array is still the one `AddVector3` writes, so the stored format is untouched. An array with more than three elements keeps reading the first three, as today. The dictionary converters take a node rather than a key, so they are not part of this field-reading rule, and I leave them alone.

Some concrete examples. For `{"ceiling_unique_id": 5}`, `GetStringField(data, "ceiling_unique_id", string.Empty)` today returns the numeric node's `str`, probably null; afterwards it returns `string.Empty`. For `{"position": [1, 2]}`, `GetVector3Field` today throws on the index 2 lookup; afterwards it returns `Vector3.zero`. For an object with no `"color"` key, `GetColorHexField` today throws; afterwards it returns `Color.white`. For `{"is_free": "true"}`, `GetBoolField` today yields the string node's `b`, most likely false; afterwards it yields the caller's default, which is false at every call site I know of.

A test should pin down each getter with three inputs: the key absent, the key present with a mismatched type (null, number versus string, string versus bool), and a well-formed value. The first two must return the default and the last the real value. For vectors, arrays of length 2, 3 and 4 should give zero, the value, and the first three components. For colours, a missing key, a non-string value and an unparsable string must all give white, and "#FF0000" must give red. An ARRAY-typed field that is empty should still come back from `GetListJsonObjects` as an empty list, not null.

@@ -31,37 +31,47 @@
         }
 
         /// <summary>
-        /// A missing field gives the default.
+        /// A missing field, or one that does not hold a value of the read type, gives the default.
         /// </summary>
         public static string GetStringField(this JSONObject json, string key, string defaultValue = "")
         {
-            return json.HasField(key) ? json[key].str : defaultValue;
+            var field = GetTypedField(json, key, JSONObject.Type.STRING);
+            return field != null ? field.str : defaultValue;
         }
 
         public static int GetIntField(this JSONObject json, string key, int defaultValue = 0)
         {
-            return json.HasField(key) ? (int) json[key].i : defaultValue;
+            var field = GetTypedField(json, key, JSONObject.Type.NUMBER);
+            return field != null ? (int) field.i : defaultValue;
         }
 
         public static bool GetBoolField(this JSONObject json, string key, bool defaultValue = false)
         {
-            return json.HasField(key) ? json[key].b : defaultValue;
+            var field = GetTypedField(json, key, JSONObject.Type.BOOL);
+            return field != null ? field.b : defaultValue;
         }
 
         /// <summary>
-        /// Reads an [x, y, z] array; a missing field gives zero.
+        /// Reads an [x, y, z] array; a missing field, or one that is not an array of at least three elements, gives zero.
         /// </summary>
         public static Vector3 GetVector3Field(this JSONObject json, string key)
         {
-            return json.HasField(key) ? new Vector3((float) json[key][0].n, (float) json[key][1].n, (float) json[key][2].n) : Vector3.zero;
+            var field = GetTypedField(json, key, JSONObject.Type.ARRAY);
+            if (field == null || field.Count < 3)
+            {
+                return Vector3.zero;
+            }
+
+            return new Vector3((float) field[0].n, (float) field[1].n, (float) field[2].n);
         }
 
         /// <summary>
-        /// The elements of an array field; a missing field gives none.
+        /// The elements of an array field; a missing field, or one that is not an array, gives none.
         /// </summary>
         public static List<JSONObject> GetListJsonObjects(JSONObject json, string key)
         {
-            return json.HasField(key) ? json[key].list : new List<JSONObject>();
+            var field = GetTypedField(json, key, JSONObject.Type.ARRAY);
+            return field != null ? field.list : new List<JSONObject>();
         }
 
         /// <summary>
@@ -77,12 +87,27 @@
         }
 
         /// <summary>
-        /// Reads a "#RRGGBB" or "#RRGGBBAA" string field; an unreadable value gives white.
+        /// Reads a "#RRGGBB" or "#RRGGBBAA" string field; a missing, non-string or unreadable value gives white.
         /// </summary>
         public static Color GetColorHexField(JSONObject json, string key)
         {
+            var field = GetTypedField(json, key, JSONObject.Type.STRING);
             Color color;
-            return ColorUtility.TryParseHtmlString(json[key].str, out color) ? color : Color.white;
+            return field != null && ColorUtility.TryParseHtmlString(field.str, out color) ? color : Color.white;
+        }
+
+        /// <summary>
+        /// The field under the key when it holds a value of the given type; otherwise null.
+        /// </summary>
+        private static JSONObject GetTypedField(JSONObject json, string key, JSONObject.Type type)
+        {
+            if (!json.HasField(key))
+            {
+                return null;
+            }
+
+            var field = json[key];
+            return field != null && field.type == type ? field : null;
         }
     }
 }
